When I adjust the background camera with the keyboard, I can't take anything back. Repeated presses take ever larger steps, so I overshoot easily, and counter-presses rarely land on the value I had. There is no way back to the original setup short of restarting.

Please add two more configurable keys, defaulting to number keys 3 and 4: one takes back the last change, the other restores everything to how it was before the first adjustment. Show the result on screen, select the setting that was taken back, let a reset itself be taken back, and start the next press with the small step again.

The keyboard adjustment is one-way. A key press ends up in move, which adds f to one axis of the parent camera's local position or to its field of view, and then shows the new value. Nothing keeps the value that was there before, so the only way back is to press the opposite key and hope the steps add up.

They often don't, because of the speed boost. The first step is startSensity, 0.25, and every further press in the same direction multiplies it by 1.5 up to maxSensity, 30. Take xPos with the camera at x = 0. Three up presses give 0.25, 0.625 and 1.1875. If 0.625 was the good value, the first down press gives 0.9375 and the second 0.5625. The value I want lies between two reachable ones, and I have to fiddle with alternating directions to get near it.

The field of view has a second trap, the clamp. Take maxFov at 120 and a field of view of 119.9. One up press lands on 120, because Mathf.Clamp cuts the step short. One down press then subtracts a full 0.25 and gives 119.75. Even an exactly mirrored sequence of presses does not return to the start here, so counting presses is no substitute for remembering values.

The third thing that gets lost is the background's own position. Each position case overwrites transform.localPosition with the negated camera position plus distOfCamToBg along z. If the background sat anywhere else before, that placement is gone after the first position move, and no combination of keys brings it back, since the keys only steer the camera.

So what has to be remembered is the full set of things this component writes: camera local position, background local position and field of view. I put these in a small struct, Adjustment, along with the option selected when the change was made. Before a move I capture it, and afterwards I store it if the move changed something. Taking a change back means writing the captured values again.

The obvious alternative is to store the step f and apply its negative. It looks lighter, but it fails in the cases that matter: the clamped field of view would go back by more than it went forward, and the background placement would still be lost. Saving the effective difference would repair the first but needs the same amount of state. Absolute values are simpler. Their price is that if some other code moves this camera between a press and its undo, the undo overrides that movement too. For a manual tuning aid I accept that.

Whether a step is recorded depends on a comparison of the state before and after, not on f being non-zero. Pressing up while the field of view already sits at maxFov changes nothing, and recording it would make a later undo press appear dead. Conversely, switching options calls move(0), and that is not always harmless: arriving at a position option places the background, and arriving at FOV clamps a value outside the limits. The present comment says a zero move changes nothing, which is inaccurate, so I correct it and let such a change be recorded like any other. The usual switch, where everything is already in place, records nothing.

The reset target is the state captured before the first change that had an effect. I considered taking it in OnEnable, but the component may be added before the background has reached its place, and then a reset would restore a position nobody had ever looked at. Capturing it at the first real change avoids this, and it includes the case where the first change is a background placement caused by an option switch.

The reset restores all three values rather than just the selected option. The three position options share one vector and all move the background, so resetting a single axis would leave the background placed by formula rather than where it was. Because the reset goes through the same recording as a move, an accidental press can be taken back. If the current state already equals the start, or nothing has been changed yet, the message says there is nothing to reset and no step is stored.

After an undo, the selection follows the change that was taken back. The on-screen text always names the selected option today, and I want to keep that reliable: if the text showed xPos while the next key press changed the field of view, it would mislead. Both new actions also set currDir to 0, so the next press begins at 0.25. In the first example, undo returns the camera from 1.1875 to 0.625, and the next up press gives 0.875 instead of another boosted jump.

The messages put the word undo or reset on its own line above the value. The font is Screen.width / 12, so a position vector already takes up much of the width, and a prefix on the same line would probably run off the right edge. Ordinary moves keep their text in the same form, option name, equals sign, value; that text now comes from one helper, because all three actions need it. The three position cases are identical apart from the axis, so they share one helper as well, with the same order: camera first, then background.

History needs two limits. It holds at most 100 steps and drops the oldest beyond that, which does not affect reset because the start state is kept separately. It is also only meaningful for the camera it was captured from. OnEnable looks the parent camera up each time, so I compare it with the previous one and forget the history when it differs. Being disabled and enabled under the same camera keeps the history. A parent without a Camera still gives null there without an exception, and a move still fails as it does now, since capturing touches parentCam first; undo and reset only report that there is nothing to do.

The class is marked obsolete with the error flag, so outside code can hardly refer to it directly, and I keep the public surface to the two new key fields beside the existing ones. Their defaults, Alpha3 and Alpha4, continue the row after Alpha1 and Alpha2. Whether another component listens to those number keys still has to be checked; being public fields, they can be changed like the others. Restored field of view values are not clamped, because a start value outside the limits should come back as it was.

Tests should pin down the two numeric examples: 0, 0.25, 0.625, 1.1875 and then undo back to exactly 0.625, and 119.9 to 120 and back to 119.9. Beyond these I would check that a press at the limit adds no step, that a background placed off the formula returns to its place on reset, that undo after a reset restores the adjusted state, that more than 100 changes still reset to the true start, and that undoing a change made under another option selects that option again.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RenraVo.SimpleUi.Util;
 
 /// <summary>
-/// Adjusts the camera offset and field of view of the background at runtime via keyboard. More or less deprecated.
+/// Adjusts the camera offset and field of view of the background at runtime via keyboard. Changes can be
+/// taken back one by one or all at once. More or less deprecated.
 /// </summary>
 [Obsolete("Not needed anymore with ArFoundation and VR solutions", true)]
 public class BackgroundAdjustmentV2 : MonoBehaviour
@@ -21,6 +23,17 @@
     }
 
     /// <summary>
+    /// Everything this component changes, plus the option that was selected at that time.
+    /// </summary>
+    struct Adjustment
+    {
+        public Vector3 camPosition;
+        public Vector3 backgroundPosition;
+        public float fieldOfView;
+        public int option;
+    }
+
+    /// <summary>
     /// Step size for the first key press; repeated presses in the same direction multiply it by 1.5
     /// up to maxSensity.
     /// </summary>
@@ -29,6 +42,11 @@
     float currentSensitivity = startSensity;
 
     /// <summary>
+    /// Number of changes that can be taken back; the oldest one is dropped beyond that.
+    /// </summary>
+    const int maxUndoSteps = 100;
+
+    /// <summary>
     /// Lower limit for Field Of View
     /// </summary>
     public float minFov = 5f;
@@ -39,8 +57,8 @@
     public float maxFov = 120f;
 
     /// <summary>
-    /// Last move direction: 1 up, -1 down, 0 none; a direction change or option switch resets the
-    /// speed boost.
+    /// Last move direction: 1 up, -1 down, 0 none; a direction change, option switch, undo or reset
+    /// ends the speed boost.
     /// </summary>
     private int currDir = 0;
 
@@ -59,6 +77,12 @@
     // press this to move down (decrease)
     public KeyCode moveDownKey = KeyCode.Alpha2;
 
+    // press this to take back the last change
+    public KeyCode undoKey = KeyCode.Alpha3;
+
+    // press this to restore the values from before the first change
+    public KeyCode resetKey = KeyCode.Alpha4;
+
     /// <summary>
     /// Starts on FOV, so the first Tab press moves to xPos because the index wraps modulo
     /// options.Length.
@@ -68,6 +92,16 @@
     private Options[] options = (Options[])Enum.GetValues(typeof(Options));
 
     private Camera parentCam;
+
+    // states before each change, newest last
+    private List<Adjustment> undoSteps = new List<Adjustment>();
+
+    /// <summary>
+    /// State before the first change, only valid if hasStartValues is set. Kept apart from
+    /// undoSteps because those drop their oldest entries.
+    /// </summary>
+    private Adjustment startValues;
+    private bool hasStartValues = false;
 
     /// <summary>
     /// Retrieves instance of option or creates it.
@@ -99,7 +133,16 @@
     {
         // Requires the parent object to carry a Camera; parentCam is null otherwise and move will
         // throw.
-        parentCam = gameObject.aEx_GetParent().GetComponent<Camera>();
+        Camera cam = gameObject.aEx_GetParent().GetComponent<Camera>();
+
+        if (cam != parentCam)
+        {
+            // Recorded values belong to the previous camera and make no sense for another one.
+            undoSteps.Clear();
+            hasStartValues = false;
+        }
+
+        parentCam = cam;
 
         // Font size scales with screen width, e.g. 1920 px wide gives a 160 px font.
         style.fontSize = Screen.width / 12;
@@ -116,8 +159,8 @@
 
             currentOption = (currentOption + 1) % options.Length;
 
-            // A zero move changes nothing but shows the newly selected option and its current
-            // value.
+            // A zero move shows the newly selected option and its current value. It can still
+            // place the background or clamp the field of view, which is recorded like any change.
             move(0);
             currDir = 0;
         }
@@ -162,6 +205,16 @@
             move(currentSensitivity);
             currDir = -1;
         }
+        else if (Input.GetKeyDown(undoKey))
+        {
+            undoLastChange();
+            currDir = 0;
+        }
+        else if (Input.GetKeyDown(resetKey))
+        {
+            resetToStartValues();
+            currDir = 0;
+        }
     }
 
     private void showText(String msg)
@@ -171,52 +224,138 @@
 
     private void move(float f)
     {
+        Adjustment before = captureAdjustment();
+
         switch (currentOption)
         {
             case (int)Options.xPos:
-
-                parentCam.transform.localPosition += new Vector3(f, 0f, 0f);
-
-                // Moves the background opposite to the camera so it stays at distOfCamToBg in
-                // front of it; without this the background would drift with the camera.
-                transform.localPosition = -
-                    parentCam.transform.localPosition +
-                    new Vector3(0f, 0f, UcCamera.UserHead.distOfCamToBg);
-
-                showText(options[currentOption] + "=" + parentCam.transform.localPosition);
+                moveCamera(new Vector3(f, 0f, 0f));
                 break;
 
             case (int)Options.yPos:
-                parentCam.transform.localPosition += new Vector3(0, f, 0);
-
-                transform.localPosition = -
-                    parentCam.transform.localPosition +
-                    new Vector3(0f, 0f, UcCamera.UserHead.distOfCamToBg);
-
-                showText(options[currentOption] + "=" + parentCam.transform.localPosition);
+                moveCamera(new Vector3(0f, f, 0f));
                 break;
 
             case (int)Options.zPos:
-                parentCam.transform.localPosition += new Vector3(0, 0, f);
-
-                transform.localPosition = -
-                    parentCam.transform.localPosition +
-                    new Vector3(0f, 0f, UcCamera.UserHead.distOfCamToBg);
-
-                showText(options[currentOption] + "=" + parentCam.transform.localPosition);
+                moveCamera(new Vector3(0f, 0f, f));
                 break;
 
             case (int)Options.FOV:
                 // Clamped to [minFov, maxFov] so repeated boosted presses cannot push the field of
                 // view past usable limits.
                 parentCam.fieldOfView = Mathf.Clamp(parentCam.fieldOfView + f, minFov, maxFov);
-
-                showText(options[currentOption] + "=" + parentCam.fieldOfView);
                 break;
 
             default:
-                break;
-        }
+                return;
+        }
+
+        recordChange(before);
+        showText(describeCurrentOption());
+    }
+
+    private void moveCamera(Vector3 offset)
+    {
+        parentCam.transform.localPosition += offset;
+
+        // Moves the background opposite to the camera so it stays at distOfCamToBg in
+        // front of it; without this the background would drift with the camera.
+        transform.localPosition = -
+            parentCam.transform.localPosition +
+            new Vector3(0f, 0f, UcCamera.UserHead.distOfCamToBg);
+    }
+
+    private string describeCurrentOption()
+    {
+        if (currentOption == (int)Options.FOV)
+        {
+            return options[currentOption] + "=" + parentCam.fieldOfView;
+        }
+
+        return options[currentOption] + "=" + parentCam.transform.localPosition;
+    }
+
+    private Adjustment captureAdjustment()
+    {
+        return new Adjustment
+        {
+            camPosition = parentCam.transform.localPosition,
+            backgroundPosition = transform.localPosition,
+            fieldOfView = parentCam.fieldOfView,
+            option = currentOption
+        };
+    }
+
+    private void applyAdjustment(Adjustment adjustment)
+    {
+        parentCam.transform.localPosition = adjustment.camPosition;
+        transform.localPosition = adjustment.backgroundPosition;
+
+        // Not clamped, the original value may lie outside of [minFov, maxFov].
+        parentCam.fieldOfView = adjustment.fieldOfView;
+    }
+
+    private bool isCurrent(Adjustment adjustment)
+    {
+        return parentCam.transform.localPosition == adjustment.camPosition
+            && transform.localPosition == adjustment.backgroundPosition
+            && parentCam.fieldOfView == adjustment.fieldOfView;
+    }
+
+    private void recordChange(Adjustment before)
+    {
+        // Nothing to take back, e.g. the field of view was already at its limit.
+        if (isCurrent(before))
+        {
+            return;
+        }
+
+        if (!hasStartValues)
+        {
+            startValues = before;
+            hasStartValues = true;
+        }
+
+        if (undoSteps.Count >= maxUndoSteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+
+        undoSteps.Add(before);
+    }
+
+    private void undoLastChange()
+    {
+        if (undoSteps.Count == 0)
+        {
+            showText("nothing to undo");
+            return;
+        }
+
+        int last = undoSteps.Count - 1;
+        Adjustment step = undoSteps[last];
+        undoSteps.RemoveAt(last);
+
+        applyAdjustment(step);
+
+        // Select the option that was taken back, so that the text matches what the keys move next.
+        currentOption = step.option;
+        showText("undo\n" + describeCurrentOption());
+    }
+
+    private void resetToStartValues()
+    {
+        if (!hasStartValues || isCurrent(startValues))
+        {
+            showText("nothing to reset");
+            return;
+        }
+
+        // Recorded like a move, so an accidental reset can be taken back.
+        Adjustment before = captureAdjustment();
+        applyAdjustment(startValues);
+        recordChange(before);
+        showText("reset\n" + describeCurrentOption());
     }
 
     System.Collections.IEnumerator displayMessage(String msg)
